The buyer details dialog checks one text and saves another. OK checks the tax code, email and ID number without surrounding spaces, then stores the boxes exactly as typed, so padded values reach the voucher. Values taken from the customer master are also shown, and then saved, with their padding.

Column length limits are skipped when the fields are locked, so the email box has none there, and a name or address from the tax code lookup can exceed its limit.

Stored texts should be trimmed, limits should apply in every mode, and looked-up text should be cut to fit.

The fault I want to remove is a mismatch between what OK checks and what OK stores. The checksum call, both email conditions and the ID number check all trim the box text first. The assignments into the row a few lines later take the Text property as it stands. A value can therefore pass every check in one form and be written in another.

An ID number shows it plainly. Suppose the box holds two spaces, then 012345678, then one space. The check receives the nine digits; assuming it accepts them, the present lines store all twelve characters in so_cmnd. When ShowMode is 0 and sua_kh_thue is not "1", the name and *_ph columns are probably filled from these same row values, so the padding would spread there too. With the new lines the nine digits are checked and the nine digits are stored.

The email has a quieter variant. If the box holds three spaces, the receive box is unchecked and the customer master has no tax code, the required-email test does not apply and the format test is skipped, because the trimmed text is empty. The present lines then store three spaces as the address. Anything later that compares the column with an empty string would be misled. Under the new lines the stored value is the empty string.

Loading has a related gap. The voucher's own values are trimmed when they are read, but each *_dmkh fallback is taken without trimming. If ten_kh_thue is empty and ten_kh_dmkh is "ABC" followed by three spaces, the name box gets six characters, and an OK without any typing writes six characters back. With the new lines the box gets "ABC" and so does the row. Because the voucher's own value is trimmed on the next load, the padding never shows to the user after it is saved, which makes this easy to miss.

For loading I prefer a small helper that takes the row, the voucher column and the master column, and returns a trimmed text either way. The present code repeats the same read, test and fallback seven times, and the trim is missing from the second half of each repetition. Seven extra Trim calls would also work, but the rule would still live in seven places. The master column has to be passed explicitly, because ten_kh_thue falls back to ten_kh_dmkh and so does not follow the plain suffix pattern of the others.

For OK I read each box once into a trimmed local at the top, and use that local for the checks and for the write. This is better than adding Trim only at the assignments, since the checked value and the stored value are then the same variable and cannot drift apart again. I also considered writing the trimmed text back into every box before checking. That would change what the user sees in fields that have nothing wrong with them, so I keep the existing habit of refreshing only the ID number box when it fails.

The second half of the problem is length. The MaxLength values are set only when the name box is not read-only. In the locked case every box is left without a limit from ph76, including the email box. Email still matters in that case: OK demands one when the master has a tax code, the receive box is unchecked and the email box is enabled. So the one field a user probably still types into is the one that loses its limit. Removing the condition is enough to fix that, and the limits themselves stay the same columns as today.

The lookup needs its own treatment, because MaxLength on a WPF text box restricts typing and not text assigned from code. The name and address returned by the lookup go straight into the Text property, so a long registered address can exceed the limit even in the editable mode. I cut the text to the limit at that point. The user sees the shortened result in the box before pressing OK and can rephrase it, so the cut is not hidden.

Take an address limit of 9 and a looked-up address of "12 Green Street", which is 15 characters. Today all 15 go into the box and on to the row. With the new lines the first nine characters are kept, and since the ninth is a space, the trailing trim leaves "12 Green". A result that already fits only loses its outer spaces. A limit of zero means no limit for a text box, so the helper must leave the length alone in that case instead of producing an empty text. A missing value becomes an empty text, which is how the box would display it anyway.

I deliberately do not cut the values loaded from the voucher or the customer master. A shortened tax code or ID number is a different number, and silently changing one is worse than keeping it whole. The name is limited by the ten_kh column while it is stored in ten_kh_thue, so cutting an existing voucher's name on load could lose text that its own column holds. The master columns are probably as wide as the voucher ones, but that still has to be checked against the tables.

I also considered refusing to save when a text is too long. That would need a new message, and each ExMessageBox call here carries a number that probably keys a translated text, so inventing one is unwise. Cutting only the looked-up name and address avoids that. Whether the lookup should fill those boxes at all while they are read-only is a separate question, and I leave its behaviour alone.

What callers rely on does not move. They create the dialog, in one case set ShowMode to 1, and read IsAllowSave after it closes. The conditions that set IsAllowSave to false keep the same meaning, the messages keep their numbers and texts, and the order of the checks is the same. One added cost is that the ph76 field list is now also read when the fields are locked, which is a single call per opening and already happens in the editable mode.

Tests should pin down the row contents after OK: padded input in each of the seven boxes stored without padding, and a whitespace-only email stored as empty when no email is required. On loading, a padded master value should appear trimmed when the voucher value is blank, and a non-blank voucher value should still win over the master.

For lengths, a test should open the dialog with a tax code in the master and confirm that the email box carries the ph76 limit. The cutting helper deserves cases for text under, exactly at and over the limit, for a limit of zero, for a missing value, and for a cut that lands on a space. A failed ID number check should still leave the trimmed number in the box and write nothing to the row.

@@ -62,38 +62,15 @@
         {
             
             var drowv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-            string ten_kh_thue = drowv["ten_kh_thue"].ToString().Trim();
-            string dia_chi = drowv["dia_chi"].ToString().Trim();
-            string ma_so_thue = drowv["ma_so_thue"].ToString().Trim();
-            string so_cmnd = drowv["so_cmnd"].ToString().Trim();
-            string so_hc = drowv["so_hc"].ToString().Trim();
-            string ma_dv_mua = drowv["ma_dv_mua"].ToString().Trim();
-            string e_mail_hddt = drowv["e_mail_hddt"].ToString().Trim();
-
             // Each empty voucher value is replaced by its *_dmkh counterpart; for example, a blank
-            // ten_kh_thue shows ten_kh_dmkh. The fallback values are not trimmed.
-            if (ten_kh_thue == "")
-                ten_kh_thue = drowv["ten_kh_dmkh"].ToString();
-            if (dia_chi == "")
-                dia_chi = drowv["dia_chi_dmkh"].ToString();
-            if (ma_so_thue == "")
-                ma_so_thue = drowv["ma_so_thue_dmkh"].ToString();
-            if (so_cmnd == "")
-                so_cmnd = drowv["so_cmnd_dmkh"].ToString();
-            if (so_hc == "")
-                so_hc = drowv["so_hc_dmkh"].ToString();
-            if (ma_dv_mua == "")
-                ma_dv_mua = drowv["ma_dv_mua_dmkh"].ToString();
-            if (e_mail_hddt == "")
-                e_mail_hddt = drowv["e_mail_hddt_dmkh"].ToString();
-
-            txtTenkh.Text = ten_kh_thue;
-            txtDiaChi.Text = dia_chi;
-            txtMaSoThue.Text = ma_so_thue;
-            txtso_cmnd.Text = so_cmnd;
-            txtso_hc.Text = so_hc;
-            txtma_dv_mua.Text = ma_dv_mua;
-            txtemail_hddt.Text = e_mail_hddt;
+            // ten_kh_thue shows ten_kh_dmkh. Both are trimmed.
+            txtTenkh.Text = GetInitialText(drowv, "ten_kh_thue", "ten_kh_dmkh");
+            txtDiaChi.Text = GetInitialText(drowv, "dia_chi", "dia_chi_dmkh");
+            txtMaSoThue.Text = GetInitialText(drowv, "ma_so_thue", "ma_so_thue_dmkh");
+            txtso_cmnd.Text = GetInitialText(drowv, "so_cmnd", "so_cmnd_dmkh");
+            txtso_hc.Text = GetInitialText(drowv, "so_hc", "so_hc_dmkh");
+            txtma_dv_mua.Text = GetInitialText(drowv, "ma_dv_mua", "ma_dv_mua_dmkh");
+            txtemail_hddt.Text = GetInitialText(drowv, "e_mail_hddt", "e_mail_hddt_dmkh");
             txtnhan_hddt.IsChecked = (drowv["isrecieve_mail"].ToString().Trim() == "1");
 
 
@@ -123,29 +100,37 @@
 
             txtnhan_hddt.IsChecked = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["isrecieve_mail"].ToString().Trim() == "1";
            
-            // Length limits are read from the ph76 column definitions only when the fields are
-            // editable.
-            if (!txtTenkh.IsReadOnly)
-            {
-                DataTable Dt = ListFunc.GetSqlTableFieldList(StartupBase.SysObj, "ph76");
-                txtTenkh.MaxLength = ListFunc.GetLengthColumn(Dt, "ten_kh");
-                txtDiaChi.MaxLength = ListFunc.GetLengthColumn(Dt, "dia_chi");
-                txtMaSoThue.MaxLength = ListFunc.GetLengthColumn(Dt, "ma_so_thue");
-                txtso_cmnd.MaxLength = ListFunc.GetLengthColumn(Dt, "so_cmnd");
-                txtso_hc.MaxLength = ListFunc.GetLengthColumn(Dt, "so_hc");
-                txtma_dv_mua.MaxLength = ListFunc.GetLengthColumn(Dt, "ma_dv_mua");
-                txtemail_hddt.MaxLength = ListFunc.GetLengthColumn(Dt, "e_mail_hddt");
-            }
+            // Length limits are read from the ph76 column definitions in every mode: the email box
+            // is not locked with the other fields, and the tax code lookup cuts its results to
+            // these limits.
+            DataTable Dt = ListFunc.GetSqlTableFieldList(StartupBase.SysObj, "ph76");
+            txtTenkh.MaxLength = ListFunc.GetLengthColumn(Dt, "ten_kh");
+            txtDiaChi.MaxLength = ListFunc.GetLengthColumn(Dt, "dia_chi");
+            txtMaSoThue.MaxLength = ListFunc.GetLengthColumn(Dt, "ma_so_thue");
+            txtso_cmnd.MaxLength = ListFunc.GetLengthColumn(Dt, "so_cmnd");
+            txtso_hc.MaxLength = ListFunc.GetLengthColumn(Dt, "so_hc");
+            txtma_dv_mua.MaxLength = ListFunc.GetLengthColumn(Dt, "ma_dv_mua");
+            txtemail_hddt.MaxLength = ListFunc.GetLengthColumn(Dt, "e_mail_hddt");
         }
 
         private void ConfirmGridView_OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
             var drowv = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
             IsAllowSave = true;
+            // The trimmed texts are read once, so that the values checked below are exactly the
+            // values written to the row.
+            string ten_kh_thue = txtTenkh.Text.Trim();
+            string dia_chi = txtDiaChi.Text.Trim();
+            string ma_so_thue = txtMaSoThue.Text.Trim();
+            string so_cmnd = txtso_cmnd.Text.Trim();
+            string so_hc = txtso_hc.Text.Trim();
+            string ma_dv_mua = txtma_dv_mua.Text.Trim();
+            string e_mail_hddt = txtemail_hddt.Text.Trim();
+
             // A failed checksum on a non-empty tax code blocks saving only when M_MST_CHECK is
             // "2"; "0", "1" and any other value let it pass. This branch does not return, so the
             // email checks below still run.
-            if (!SysFunc.CheckSumMaSoThue(txtMaSoThue.Text.Trim()) && !string.IsNullOrEmpty(txtMaSoThue.Text.Trim()))
+            if (!SysFunc.CheckSumMaSoThue(ma_so_thue) && !string.IsNullOrEmpty(ma_so_thue))
             {
                 switch (StartUpTrans.M_MST_CHECK.Trim())
                 {
@@ -172,7 +157,7 @@
             {
                 if (drowv["ma_so_thue_dmkh"].ToString().Trim() != "")
                 {
-                    if (txtemail_hddt.Text.Trim() == "")
+                    if (e_mail_hddt == "")
                     {
                         ExMessageBox.Show(3175, "Chưa vào thư điện tử!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         txtemail_hddt.Focus();
@@ -180,7 +165,7 @@
                         return;
                     }
                 }
-                if (txtemail_hddt.Text.Trim() != "" && !StartUpTrans.IsValidEmail(txtemail_hddt.Text.Trim()))
+                if (e_mail_hddt != "" && !StartUpTrans.IsValidEmail(e_mail_hddt))
                 {
                     ExMessageBox.Show(3140, "Thư điện tử hđđt không hợp lệ!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                     txtemail_hddt.Focus();
@@ -192,10 +177,10 @@
             {
                 // The ID number is checked on its trimmed text, and only when nothing above has
                 // failed. On failure the box is trimmed and focused.
-                if (!SysFunc.ValidateCmnd(txtso_cmnd.Text.Trim()))
+                if (!SysFunc.ValidateCmnd(so_cmnd))
                 {
                     ExMessageBox.Show(7568, "Số định danh/CCCD không hợp lệ!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    txtso_cmnd.Text = txtso_cmnd.Text.Trim();
+                    txtso_cmnd.Text = so_cmnd;
                     txtso_cmnd.Focus();
                     IsAllowSave = false;
                 }
@@ -203,13 +188,13 @@
 
             if (IsAllowSave)
             {
-                drowv["ten_kh_thue"] = txtTenkh.Text;
-                drowv["dia_chi"] = txtDiaChi.Text;
-                drowv["ma_so_thue"] = txtMaSoThue.Text;
-                drowv["so_cmnd"] = txtso_cmnd.Text;
-                drowv["so_hc"] = txtso_hc.Text;
-                drowv["ma_dv_mua"] = txtma_dv_mua.Text;
-                drowv["e_mail_hddt"] = txtemail_hddt.Text;
+                drowv["ten_kh_thue"] = ten_kh_thue;
+                drowv["dia_chi"] = dia_chi;
+                drowv["ma_so_thue"] = ma_so_thue;
+                drowv["so_cmnd"] = so_cmnd;
+                drowv["so_hc"] = so_hc;
+                drowv["ma_dv_mua"] = ma_dv_mua;
+                drowv["e_mail_hddt"] = e_mail_hddt;
                 drowv["isrecieve_mail"] = txtnhan_hddt.IsChecked == true ? 1 : 0;
                 // When ShowMode is 0 and sua_kh_thue is not "1", the edited values also overwrite
                 // the voucher's name and *_ph columns.
@@ -239,6 +224,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the trimmed voucher value, or the trimmed customer master value when the
+        /// voucher value is blank.
+        /// </summary>
+        private static string GetInitialText(DataRowView drowv, string field, string masterField)
+        {
+            string value = drowv[field].ToString().Trim();
+            if (value == "")
+                value = drowv[masterField].ToString().Trim();
+            return value;
+        }
+
+        /// <summary>
+        /// Trims a text and cuts it to maxLength characters. MaxLength of a text box restricts
+        /// typing only, so text set from code has to be cut here. Zero means no limit.
+        /// </summary>
+        private static string FitText(string value, int maxLength)
+        {
+            string text = (value ?? "").Trim();
+            if (maxLength > 0 && text.Length > maxLength)
+                text = text.Substring(0, maxLength).TrimEnd();
+            return text;
+        }
+
         #region Thiet lap cac FastKey
 
         private void Form_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -300,8 +309,10 @@
                 frm.SetLocation(SysFunc.GetMousePosition());
                 if (frm.ShowDialog() == true)
                 {
-                    txtTenkh.Text = customer["ten_dorsarel_ty"];
-                    txtDiaChi.Text = customer["dia_chi"];
+                    // The looked-up texts can be longer than the voucher columns; the user sees
+                    // the shortened text and can still correct it before OK.
+                    txtTenkh.Text = FitText(customer["ten_dorsarel_ty"], txtTenkh.MaxLength);
+                    txtDiaChi.Text = FitText(customer["dia_chi"], txtDiaChi.MaxLength);
                 }
             }
             else
